When a goods import finishes, the list on the form still shows the goods from before the import. The success message also does not say how many items were loaded. After an import the user should see the new list and the number of imported items.

The import runs in bw_DoWork. It empties tzbozi, restarts the id sequence, inserts one item per line of the file, and commits only after the last line. While it runs, bw_ProgressChanged reports the line count only every 100 lines. bw_RunWorkerCompleted then clears the label and shows either the collected errors or a bare success message and does nothing else. The grid keeps the rows loaded before the import, and those rows no longer exist in the database. The user has to press F5 or Obnovit to see the result. Nothing tells them how many items actually arrived.

The worker already knows the count: iPoc is incremented once per inserted line. I hand it over through e.Result right after the commit, so a count is only produced when the data was really stored. I read it back with a pattern match that falls back to 0. I don't use a shared field because the completed handler runs on the UI thread and e.Result is the channel BackgroundWorker provides for this. Reading e.Result is safe here: bw_DoWork catches every exception and never sets e.Cancel, so the accessor does not throw.

Refreshing is trickier than calling NactiData. The import replaces every row and restarts the ids, so the old iId would probably select an unrelated item that happens to reuse that id. I therefore reset iId to -1 first, and NactiData then skips its search and leaves the default selection. I reload only in browse mode. In edit mode the user's typed values must survive, and in history mode iId = -1 would show an empty history. In both modes the next successful OK or closing the history reloads anyway. If errors occurred, nothing was committed, so no reload is needed.

Example: a file with 250 valid lines used to end with "Zboží "…" se úspěšně nahrálo do databáze." over the old list. It will now end with the grid reloaded and the message reporting 250 položek. An empty file commits zero items and reports 0. A test should import a small file and check both the row count in the grid and the reported number.

@@ -623,6 +623,9 @@
                 }
                 // Commits only after every line has been inserted.
                 cmd.Transaction.Commit();
+                // The number of inserted items goes to bw_RunWorkerCompleted for the completion
+                // message; it is set only when the commit succeeded.
+                e.Result = iPoc;
             }
             catch (Exception ex)
             {
@@ -652,7 +655,16 @@
             }
             else
             {
-                util.PisLog($"Zboží \"{sSoub}\" se úspěšně nahrálo do databáze.", true, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The import replaced all goods and restarted the ids, so the old iId no longer
+                // names the same item; the list is reloaded from scratch unless the user is
+                // editing or viewing a history.
+                if (!Edit && !Historie)
+                {
+                    iId = -1;
+                    NactiData();
+                }
+                int iNahrano = e.Result is int iPocet ? iPocet : 0;
+                util.PisLog($"Zboží \"{sSoub}\" se úspěšně nahrálo do databáze ({iNahrano:#,0} položek).", true, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
